Most of the checks in the party tests rest on one hand-picked example each. The picker is brought in at row 2 and clicked at row 1 only. The save round trip covers party 2, slot 3 and value 7 only. SeqParty's save-on-destroy checks only the main party number. The PartyManager split uses one slot layout. The comparer and the job-or-party sort start from one list order. A bug that happens to agree with those exact values would pass. The tests should run each behaviour over several inputs, and also check the neighbouring state that should stay untouched.

The DrumRoll test builds a three-row picker, brings it in at index 2 and clicks row 1. Both indices are fixed, and the click check only looks at the last name received. If BringIn reported the clicked row again, or if a click were reported twice, the last name would still be "DrumRollItem_b" and the test would pass. I want the test to take the brought-in and clicked indices as parameters. After the click it should compare the whole received list: the brought-in row's name, then the clicked row's name, and nothing more. The snap test already says a click is reported once, so asking for exactly two entries is consistent with what the file claims. With inputs (2, 1) the expected list is "DrumRollItem_c", "DrumRollItem_b", which matches today's values. With (0, 1), BringIn targets the default row, the one whose label the test hides. That shows the hidden label doesn't stop that row from being reported.

SetItemText is touched once, at the end of the snap test, and only for row 0. Nothing checks that the other rows keep their labels, or that the row name the parent receives stays "DrumRollItem_" plus the original item. I add a separate theory over indices 0, 1 and 2. After setting one row to "z", it checks every row's label and name. For index 1, rows 0 and 2 must still read "a" and "c", and row 1 must read "z".

The save test has a fixed triple: party 2, slot 3, value 7. Its fresh-start check only looks at party 4. Yet its comment says every party starts with six -1 slots. The code reaches parties 0 through 4, so the fresh-start check can loop over all five. The test then becomes a theory over (party, slot, setsort). I keep (2, 3, 7) and add (4, 0, 1) and (1, 5, 12). The expected array is six -1 values with the chosen slot overwritten, so (4, 0, 1) expects 1 followed by five -1s in party 4.

After Restart, the present test asserts that IsMainParty(0) is false. That is a single spot check of the other parties. I widen it into a loop over every party except the chosen one. Each must come back with all slots -1 and must not be the main party. No data row uses party 0, so the old check still runs inside the loop. The card check compares the one stored card's setsort to the parameter rather than to 7.

The SeqParty test sets MainParty to 3, destroys the component and checks only that party 3 is main after restart. If SeqParty saved only the MainParty number, or saved before the card list was touched, this test could not tell. I make it a theory over main parties 3, 1 and 4. Before the run, it also writes 5 into slot 0 of that party and adds a card named "s" with setsort 5. After restart it expects the main party, IsMainParty(0) false, the party list 5 followed by five -1s, and a single card "s". The check that no file exists after 0.1 seconds stays in place. The destroy then probably goes through the same Save path the save test uses, so the party list and cards should come back whole. That is the claim worth pinning down.

PartyManagerPutsTheMainPartyCardsInPartyAndTheRestInSub uses main party 1 with slots {3, 1}. The cards are a1, b2, c3 and a d with setsort -1. I turn the main index, the slot array and the expected names into parameters and keep the cards fixed. Main 1 with {3, 1} still gives Party "c,a" and Sub "b,d". Main 4 with {2, 3, 1} gives Party "b,c,a", and only d is left for Sub. Main 0 with {1} gives "a", then Sub "b,c,d" in the order the cards were added. The last case shows Sub keeps insertion order even when most cards end up there. The Same check on GetPartyManager stays for every row.

I avoid a data row with no filled slot. The reorder-or-merge test shows that ResetMainPartyList merges the party cards and s2 and s3 into both lists when the new party is all -1. Whether GetPartyManager does the same on first build is probably similar, but not something these tests claim. A row built on a guess about that would be wrong.

The resource-list test covers three cards at once: e1 with evolveEnd only, e2 with both flags, and e3 with neither. The combination isEvolve set without evolveEnd is never tried. Also, the dropped card sits first in the list, so a filter that simply skipped the first card would pass. I add a theory over all four flag pairs. The card under test, x, sits between two plain cards f and l. Only the pair evolveEnd true, isEvolve false yields "f,l". The other three yield "f,x,l". The existing test stays as it is, because it also covers ChangeTypeCompose and ResetComposeState.

The comparer test builds one list in the order b, d, a, c, and every sort starts from a copy of it. For Rarity_High the result "d,b,c,a" could come from a comparer that misreads the keys but happens to land on the right answer from that start. No two cards tie on rarity, cost or name, so every sort has exactly one correct answer, whatever order it starts from. I keep b, d, a, c as the first start and add a, b, c, d, then d, c, b, a, then c, a, d, b. Each sort type is checked from all four. GetOrder must give "a,c,b,d" every time, which backs up the existing comment that it follows the save-data order rather than the list order.

To do that, the list is no longer built once up front. A local function turns a start array into fresh MemberData, and both Sorted and ByJobOrParty take the start as a parameter. The per-start lists are built from new CardInfo objects each time. That is harmless, since the old code built them from new CardInfo too and only shared the MemberData between copies.

The reflection call to sortAbilityByJobOrParty is unchanged apart from the list it receives. The comment about reading args[0] after Invoke still applies and stays. With the normal filter and Party_Select set to Rarity_High, every start must give "c,a,d,b". Under Warrior, every start must give "d,c,b,a". The static sort type is still set back to FT.None at the end, as the class summary promises.

I considered a different direction: moving the static sort reset into a teardown so that a failing assertion can't leave the filter set to Warrior. That concerns test isolation, not the coverage gap. The file's own pattern of restoring at the end of the test is kept.

Every original example stays as one data row or as the first start order, so no existing check is dropped or loosened. Comments that named specific values now describe the parameters. The receiver method name, the Drum helper and Restart stay as they are, since the picker still finds "SelectParty" by name.

@@ -71,22 +71,31 @@
 	/// </summary>
 	static void Layers(DrumRoll drum, int layer) { Assert.All(drum.GetComponentsInChildren<Transform>(true), t => Assert.Equal(layer, t.gameObject.layer)); }
 
-	[Fact]
-	public void DrumRollBringsInThePickerAndHandsTheChosenRowToTheParent()
+	/// <summary>
+	/// Runs over several pairs of brought-in and clicked rows, so neither the reported names nor
+	/// their count rest on one particular pair.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(0, 1)]
+	public void DrumRollBringsInThePickerAndHandsTheChosenRowToTheParent(int broughtIn, int clicked)
 	{
 		DrumRoll drum = Drum(0, out Receiver rec, "a", "b", "c");
 		// A hidden label must not keep BringIn from moving the whole hierarchy, inactive parts
 		// included, onto layer 24.
 		Row(drum, 0)._label.gameObject.SetActive(false);
 		// BringIn with an index hands that row to the parent at once, before the tween has run.
-		drum.BringIn(2);
-		Assert.Equal(new[] { "DrumRollItem_c" }, rec.got);
+		drum.BringIn(broughtIn);
+		Assert.Equal(new[] { "DrumRollItem_" + "abc"[broughtIn] }, rec.got);
 		Layers(drum, 24);
 		Run(1.2f);
 		Assert.Equal(CommonDefine.POPUP_POSITION, drum.transform.localPosition);
-		// Once the picker is in place, a click message on a row reaches the parent.
-		Row(drum, 1).SendMessage("OnClick");
-		Assert.Equal("DrumRollItem_b", rec.got.Last());
+		// Once the picker is in place, a click message on a row reaches the parent, once, after
+		// the row BringIn handed over.
+		Row(drum, clicked).SendMessage("OnClick");
+		Assert.Equal(new[] { "DrumRollItem_" + "abc"[broughtIn], "DrumRollItem_" + "abc"[clicked] }, rec.got);
 	}
 
 	/// <summary>
@@ -161,6 +170,25 @@
 		Assert.InRange(atDefault.y, Math.Min(dragged.y, panel.localPosition.y), Math.Max(dragged.y, panel.localPosition.y));
 		drum.SetItemText(0, "z");
 		Assert.Equal("z", Row(drum, 0)._label.text);
+	}
+
+	/// <summary>
+	/// SetItemText changes the label of the given row only; the other rows keep the text they were
+	/// built with, and every row keeps the name that the parent receives.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SetItemTextChangesOnlyTheGivenRow(int index)
+	{
+		DrumRoll drum = Drum(1, out _, "a", "b", "c");
+		drum.SetItemText(index, "z");
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == index ? "z" : "abc"[i].ToString(), Row(drum, i)._label.text);
+			Assert.Equal("DrumRollItem_" + "abc"[i], Row(drum, i).name);
+		}
 	}
 
 	/// <summary>
@@ -203,39 +231,65 @@
 		File.WriteAllText(SavePath, text);
 	}
 
-	[Fact]
-	public void SaveDataKeepsPartiesAndCardsForTheNextStart()
+	/// <summary>
+	/// Runs over several parties, slots and setsort values; no row uses party 0, so the main party
+	/// always moves away from the default.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 3, 7)]
+	[InlineData(4, 0, 1)]
+	[InlineData(1, 5, 12)]
+	public void SaveDataKeepsPartiesAndCardsForTheNextStart(int party, int slot, int setsort)
 	{
 		// On a fresh start every party has six slots, all -1, and party 0 is the main one.
-		Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, SaveDataManager.GetPartyList(4));
+		for (int p = 0; p < 5; p++)
+			Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, SaveDataManager.GetPartyList(p));
 		Assert.True(SaveDataManager.IsMainParty(0));
-		SaveDataManager.SaveData.Character.Cards.Add(C("a", 7));
+		SaveDataManager.SaveData.Character.Cards.Add(C("a", setsort));
 		// GetPartyList returns the stored array itself, so this write reaches the save file.
-		SaveDataManager.GetPartyList(2)[3] = 7;
-		SaveDataManager.SaveData.MainParty = 2;
+		SaveDataManager.GetPartyList(party)[slot] = setsort;
+		SaveDataManager.SaveData.MainParty = party;
 		SaveDataManager.Save();
 		Restart();
-		Assert.Equal(new[] { -1, -1, -1, 7, -1, -1 }, SaveDataManager.GetPartyList(2));
-		Assert.True(SaveDataManager.IsMainParty(2));
-		Assert.False(SaveDataManager.IsMainParty(0));
-		Assert.Equal(7, SaveDataManager.SaveData.Character.Cards.Single().setsort);
+		int[] expected = { -1, -1, -1, -1, -1, -1 };
+		expected[slot] = setsort;
+		Assert.Equal(expected, SaveDataManager.GetPartyList(party));
+		Assert.True(SaveDataManager.IsMainParty(party));
+		// The other parties come back untouched, and none of them is the main one.
+		for (int p = 0; p < 5; p++)
+		{
+			if (p == party)
+				continue;
+			Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, SaveDataManager.GetPartyList(p));
+			Assert.False(SaveDataManager.IsMainParty(p));
+		}
+		Assert.Equal(setsort, SaveDataManager.SaveData.Character.Cards.Single().setsort);
 	}
 
 	/// <summary>
 	/// SeqParty writes nothing while alive, as the missing file after 0.1 seconds shows, but
-	/// destroying it saves; Restart needs that file because it reads it.
-	/// </summary>
-	[Fact]
-	public void SeqPartyWritesTheSaveWhenDestroyed()
+	/// destroying it saves the main party, its slots and the cards alike; Restart needs that file
+	/// because it reads it.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void SeqPartyWritesTheSaveWhenDestroyed(int main)
 	{
 		GameObject seq = new GameObject("SeqParty");
 		seq.AddComponent<SeqParty>();
-		SaveDataManager.SaveData.MainParty = 3;
+		SaveDataManager.SaveData.MainParty = main;
+		SaveDataManager.GetPartyList(main)[0] = 5;
+		SaveDataManager.SaveData.Character.Cards.Add(C("s", 5));
 		Run(0.1f);
 		Assert.False(File.Exists(SavePath));
 		UnityEngine.Object.Destroy(seq);
 		Restart();
-		Assert.True(SaveDataManager.IsMainParty(3));
+		Assert.True(SaveDataManager.IsMainParty(main));
+		Assert.False(SaveDataManager.IsMainParty(0));
+		Assert.Equal(new[] { 5, -1, -1, -1, -1, -1 }, SaveDataManager.GetPartyList(main));
+		Assert.Equal("s", SaveDataManager.SaveData.Character.Cards.Single().name);
 	}
 
 	static PdCard C(string name, int setsort = -1, int bf = -1) { return new PdCard { name = name, setsort = setsort, bf_charaid = bf }; }
@@ -264,14 +318,21 @@
 		return PartyManager.GetPartyManager();
 	}
 
-	[Fact]
-	public void PartyManagerPutsTheMainPartyCardsInPartyAndTheRestInSub()
+	/// <summary>
+	/// Runs over several main parties and slot orders with the same four cards, a to c with
+	/// setsort 1 to 3 and d with -1; every row fills at least one slot.
+	/// </summary>
+	[Theory]
+	[InlineData(1, new[] { 3, 1 }, "c,a", "b,d")]
+	[InlineData(4, new[] { 2, 3, 1 }, "b,c,a", "d")]
+	[InlineData(0, new[] { 1 }, "a", "b,c,d")]
+	public void PartyManagerPutsTheMainPartyCardsInPartyAndTheRestInSub(int main, int[] slots, string party, string sub)
 	{
 		// Party follows slot order, so slots {3, 1} give c then a; cards in no slot, d with
 		// setsort -1 included, go to Sub in the order they were added.
-		PartyManager pm = Manager(1, new[] { 3, 1 }, C("a", 1), C("b", 2), C("c", 3), C("d"));
-		Assert.Equal("c,a", Names(pm, CT.Party));
-		Assert.Equal("b,d", Names(pm, CT.Sub));
+		PartyManager pm = Manager(main, slots, C("a", 1), C("b", 2), C("c", 3), C("d"));
+		Assert.Equal(party, Names(pm, CT.Party));
+		Assert.Equal(sub, Names(pm, CT.Sub));
 		Assert.Same(pm, PartyManager.GetPartyManager());
 	}
 
@@ -349,6 +410,25 @@
 		Assert.Equal(PartyManager.ComposeType.None, info.composeType);
 	}
 
+	/// <summary>
+	/// Tries each pair of evolveEnd and isEvolve on a card of its own, x, placed between two plain
+	/// cards, so that dropping x cannot be mistaken for dropping the first or the last card.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, "f,l")]
+	[InlineData(true, true, "f,x,l")]
+	[InlineData(false, true, "f,x,l")]
+	[InlineData(false, false, "f,x,l")]
+	public void ResourceListDropsOnlyCardsWhoseEvolutionHasEnded(bool evolveEnd, bool isEvolve, string expected)
+	{
+		PdCard x = C("x");
+		x.evolveEnd = evolveEnd;
+		x.isEvolve = isEvolve;
+		PartyManager pm = Manager(0, new int[0], C("f"), x, C("l"));
+		pm.ResetResourceList();
+		Assert.Equal(expected, Names(pm, CT.Sub));
+	}
+
 	[Fact]
 	public void SortListTypeFollowsTheFilterAndPicksTheSortIndexTable()
 	{
@@ -390,39 +470,47 @@
 		PdCard c = new PdCard { name = "c", rarity = 2, cost = 5, setsort = 1 };
 		PdCard d = new PdCard { name = "d", rarity = 5, cost = 3 };
 		PartyManager pm = Manager(0, new[] { 1, 2 }, a, c, b, d);
-		var list = new[] { b, d, a, c }.Select(x => new PartyManager.MemberData(new CardInfo(x), CT.Sub)).ToList();
-		// Each sort starts from a copy in the order b, d, a, c.
-		string Sorted(PartyManager.SortType type)
-		{
-			var l = list.ToList();
+		// Each sort runs once from every one of these starting orders, the first being b, d, a, c,
+		// and must give the same result from each, since no two cards tie on rarity, cost or name.
+		PdCard[][] starts = { new[] { b, d, a, c }, new[] { a, b, c, d }, new[] { d, c, b, a }, new[] { c, a, d, b } };
+		List<PartyManager.MemberData> From(PdCard[] start) { return start.Select(x => new PartyManager.MemberData(new CardInfo(x), CT.Sub)).ToList(); }
+		string Sorted(PdCard[] start, PartyManager.SortType type)
+		{
+			var l = From(start);
 			new PartyManager.Comparer("test", type).Sort(ref l);
 			return Names(l);
 		}
-		// By rarity, highest first: d 5, b 3, c 2, a 1. By cost, lowest first: b 1, d 3, c 5, a 9.
-		Assert.Equal("d,b,c,a", Sorted(PartyManager.SortType.Rarity_High));
-		Assert.Equal("b,d,c,a", Sorted(PartyManager.SortType.Cost_Low));
-		Assert.Equal("a,b,c,d", Sorted(PartyManager.SortType.Name));
-		// GetOrder follows the order in which Manager put the cards into the save data (a, c, b,
-		// d), not the order of the list.
-		Assert.Equal("a,c,b,d", Sorted(PartyManager.SortType.GetOrder));
-
-		string ByJobOrParty()
+		foreach (PdCard[] start in starts)
+		{
+			// By rarity, highest first: d 5, b 3, c 2, a 1. By cost, lowest first: b 1, d 3, c 5,
+			// a 9.
+			Assert.Equal("d,b,c,a", Sorted(start, PartyManager.SortType.Rarity_High));
+			Assert.Equal("b,d,c,a", Sorted(start, PartyManager.SortType.Cost_Low));
+			Assert.Equal("a,b,c,d", Sorted(start, PartyManager.SortType.Name));
+			// GetOrder follows the order in which Manager put the cards into the save data (a, c,
+			// b, d), not the order of the list it starts from.
+			Assert.Equal("a,c,b,d", Sorted(start, PartyManager.SortType.GetOrder));
+		}
+
+		string ByJobOrParty(PdCard[] start)
 		{
 			// Reading args[0] after Invoke picks up the list even if the method takes it by ref
 			// and replaces it.
-			object[] args = { list.ToList(), 0 };
+			object[] args = { From(start), 0 };
 			typeof(PartyManager).GetMethod("sortAbilityByJobOrParty", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pm, args);
 			return Names((List<PartyManager.MemberData>)args[0]);
 		}
 		PartyManager.setSortListType(FT.None);
 		PartyManager.setCardSortIndex(PartyManager.ListType.Party_Select, (int)PartyManager.SortType.Rarity_High);
 		// With the normal filter, party cards come first in slot order, c (setsort 1) then a
-		// (setsort 2), followed by the rest by rarity, d then b.
-		Assert.Equal("c,a,d,b", ByJobOrParty());
+		// (setsort 2), followed by the rest by rarity, d then b, from every starting order.
+		foreach (PdCard[] start in starts)
+			Assert.Equal("c,a,d,b", ByJobOrParty(start));
 		PartyManager.setSortListType(FT.Warrior);
 		// With Warrior, c and d, whose job is left at its default, come before the ARCHERY cards,
-		// and each group is ordered by rarity.
-		Assert.Equal("d,c,b,a", ByJobOrParty());
+		// and each group is ordered by rarity, again from every starting order.
+		foreach (PdCard[] start in starts)
+			Assert.Equal("d,c,b,a", ByJobOrParty(start));
 		PartyManager.setSortListType(FT.None);
 	}
 }
